The DOTS hatch comes in one form only: dots 1.5875 apart, rows 1.5875 apart, and every row shifted by half a step. Drawings that need a looser or tighter dot fill, different distances along and between rows, or a plain square grid have to rework the returned pattern by hand. Let the caller of Dots choose both distances and whether rows are staggered. A call without arguments must return exactly the pattern it does now, still named DOTS. Distances that are not positive, finite numbers should be refused with an argument exception.

Dots takes no arguments and writes its geometry as literals. The offset between copies is 0.79375 in X and 1.5875 in Y, and the dash list is a zero-length dash followed by a gap of 1.5875. The comment above the dash list already explains how these relate: the gap is the step along a row, the Y offset is the distance to the next row, and the X offset is half the step, which makes the dots stagger. So three literals carry two independent distances and one yes-or-no decision, and none of them can be chosen from outside.

A caller can change the returned pattern, since the header comment says each call builds new objects. That makes the caller responsible for the hidden relation, though. Someone who widens the gap to 3 and leaves the X offset at 0.79375 gets rows shifted by roughly a quarter of a step, an uneven pattern that is neither staggered nor square. The method that knows the relation should be the one to keep it, so I want the distances and the stagger choice as its inputs and the X offset derived from them.

A single scale factor is the obvious smaller alternative. It would multiply all three literals and keep the proportions right, but it could never produce a square grid or rows spaced differently from the dots within them. It would probably also duplicate whatever scaling a hatch gets when it is applied to a figure, which I would have to check. Separate column and row spacing plus a stagger flag cover the shapes that scaling cannot reach.

Optional parameters fit better than a second method here. ComplexPrimitive adds the result of Dots() to its allHatchPatterns list, and that call keeps compiling and picks up the defaults. With those defaults the values have to match today's exactly, not just closely. Halving a double only changes its exponent, so 1.5875 / 2 is the same double as the literal 0.79375, and negating 1.5875 gives the same gap as the present literal. The default pattern therefore has offset (0.79375, 1.5875) and dashes 0 and -1.5875, both before and after.

For a different request, take a column spacing of 3, a row spacing of 2 and no stagger. Today there is no way to ask for it, and the method always answers with the 1.5875 layout. With the new parameters the offset becomes (0, 2) and the dashes 0 and -3, so each row sits directly above the last. With stagger left on, the same spacings give an offset of (1.5, 2), which is half of the new step and not half of the old one.

Bad distances need a decision because the sign of a dash entry carries meaning. A column spacing of -2 would be negated into a dash of +2, so the list would describe a solid run where the method promises dots. A spacing of zero gives a repeat length of zero, and code that walks the dash list could probably loop on that without advancing. A row spacing of zero without stagger lays every copy on top of the previous one. I refuse these with ArgumentOutOfRangeException before anything is built. Writing the test as a negated greater-than also catches NaN, which a plain less-or-equal comparison would let through, and infinity gets its own check. The exception type needs the System namespace imported.

The name stays DOTS for every variant. Patterns are probably looked up by name somewhere, so inventing names based on spacing would be a bigger decision than this one. A caller who wants to keep a variant beside the standard pattern can set Name on the object it receives. The comment about the half step quotes fixed numbers and would become false, so it has to describe the relation instead, and the header should mention that this method accepts arguments.

A test should first pin the call without arguments: offset 0.79375 and 1.5875, dashes 0 and -1.5875, compared without tolerance. Then it should check that unequal spacings land on the right axes, which a case with equal values would not reveal, and that switching stagger off gives an X offset of zero. Finally, zero, a negative number, NaN and infinity should each throw for either distance, with the parameter name identifying the one at fault.

@@ -5,7 +5,9 @@
  * to the one before, and, where set, a Dashes list of alternating positive and negative lengths.
  * The methods share no state and need no call order. Each call constructs new objects, so a caller
  * may change the returned pattern without affecting what another call returns.
+ * Dots also accepts its spacings and row stagger as optional arguments.
  */
+using System;
 using GUIT;
 using CommonT;
 
@@ -69,8 +71,28 @@
         /// DOTS uses a single family whose dash list starts with a zero-length entry, so each drawn
         /// element is a point rather than a segment.
         /// </summary>
-        public HatchPattern Dots()
+        /// <param name="columnSpacing">Distance between neighbouring dots along a row.</param>
+        /// <param name="rowSpacing">Distance between neighbouring rows.</param>
+        /// <param name="staggered">
+        /// True to shift each next row by half of columnSpacing, false to place the dots of all
+        /// rows directly above each other in a rectangular grid.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A spacing is not a positive, finite number.
+        /// </exception>
+        public HatchPattern Dots(double columnSpacing = 1.5875, double rowSpacing = 1.5875, bool staggered = true)
         {
+            // The negated comparison also rejects NaN. A negative column spacing would turn the
+            // gap below into a drawn dash.
+            if (!(columnSpacing > 0) || double.IsInfinity(columnSpacing))
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnSpacing));
+            }
+            if (!(rowSpacing > 0) || double.IsInfinity(rowSpacing))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowSpacing));
+            }
+
             HatchPattern pat = new HatchPattern();
             pat.Name = "DOTS";
 
@@ -79,21 +101,22 @@
                 Angle = 0.00000,
                 Offset = new PointEntry()
                 {
-                    X = new Expression<double>() { Value = 0.79375 },
-                    Y = new Expression<double>() { Value = 1.5875 }
-                },
-                Origin = new PointEntry()
-                {
-                    X = new Expression<double>() { Value = 0.00000 },
-                    Y = new Expression<double>() { Value = 0.00000 }
-                }
-            };
-            // Traced: a 0 dash followed by a 1.5875 gap puts a dot every 1.5875 units along a row.
-            // The X offset of 0.79375 is half that step, so each next row, 1.5875 higher, is
-            // shifted by half a step and the dots stagger.
+                    X = new Expression<double>() { Value = staggered ? columnSpacing / 2 : 0.00000 },
+                    Y = new Expression<double>() { Value = rowSpacing }
+                },
+                Origin = new PointEntry()
+                {
+                    X = new Expression<double>() { Value = 0.00000 },
+                    Y = new Expression<double>() { Value = 0.00000 }
+                }
+            };
+            // A 0 dash followed by a gap of columnSpacing puts a dot every columnSpacing units
+            // along a row. When staggered, the X offset is half that step, so each next row,
+            // rowSpacing higher, is shifted by half a step. Otherwise the X offset is 0 and the
+            // dots line up in columns.
             line.Dashes = new BusinessCollection<double>();
             line.Dashes.Add(0.00000000000000000);
-            line.Dashes.Add(-1.5875);
+            line.Dashes.Add(-columnSpacing);
             pat.grPatternLines.Add(line);
 
             return pat;
